A learning session does not always contain what it is meant to. With exactly one learning to study, one of that learning's challenges is never shown, because its challenges stop being scheduled before all of them have come up. Separately, a phrase that is also among the relevant words is chosen twice. It then appears as two learn cards, takes one of the twenty word places, and is repeated in the list the word chat page gets from `FindAll`. Every chosen learning should appear once, the word places should hold only words, and every challenge should be shown.

The top comment of `LearnCards` describes the session this way: up to 20 words and up to 10 phrases, with the phrases interleaved, and each learning's challenges spread over the rounds that follow its learn card. Two details break that description, and both come down to the session not holding exactly what it was built from.

The first is in `CreateCards`. The loop runs for `Learnings.Length + 3` rounds. In each round below `Learnings.Length` the learning for that round gets its `LearnCard` and up to four challenges, at most one per challenge class. From round 1 on, each round shows one reserved challenge per word (the `Distinct` by word) and one of the new challenges. Whatever is left over goes into `reserves`. Round 0 never shows a challenge, so the first learning sends all of its challenges, up to four, into reserves. Every later learning shows one at once and reserves at most three.

Three extra rounds are enough for the last learning's three reserved challenges. They are also enough for the first learning's four whenever there are at least two learnings, because that learning then has rounds 1 to 4 to drain, and the loop reaches round `Length + 2`, which is at least 4. With a single learning the loop covers only rounds 0 to 3. Take a learning whose six `CreateChallenge` attempts yield four distinct challenge types. Round 0 produces the learn card and four reserves. Rounds 1, 2 and 3 show one challenge each. The fourth challenge is still in `reserves` when the loop ends and never reaches `result`. The session is then the learn card, three challenges and `CompletedLearningCard`. With only three challenge types the old loop happens to be correct.

I could raise the constant to 4, but that would only encode the current maximum of `Take(4)`. It would also add empty rounds for every other session. The honest stopping rule is "keep going until nothing is reserved", so the loop condition becomes `i < Learnings.Length || reserves.HasAny()`. For the single-learning example the rounds run to 4, all four challenges come out, and in round 5 the condition is false. For sessions with two or more learnings the loop may now stop earlier than `Length + 3` when the reserves run out sooner. The extra rounds it drops produced no cards, so the output is the same.

I checked that this cannot loop forever. While `i < Learnings.Length` the index moves towards the end. After that, every round has `i >= 1`, so the `Distinct` takes at least one card whenever `reserves` holds any, and `reserves.Remove(newMulti)` shrinks the list. Nothing new is added once the learnings are exhausted, because `newCards` stays empty. An empty `Learnings` array still returns the single `EmptyCard` before the loop. The comment above the loop claims three extra rounds, which is no longer true, so I rewrite it to state the new rule and to mention the single-learning case that motivated it.

The second detail is in `FindAll`. `phrases` is filtered by `WordType.Phrase`, but `words` is filtered only by membership in `relevantIds`. The fallback branch filters by `WordType.Word`, which shows the words list was meant to hold words. `Words.RelevantWords()` probably returns phrases as well, since phrases are stored in the same word table and `Type()` distinguishes them. If so, a relevant phrase enters both lists. The interleaving loop then inserts it a second time.

A concrete case: `all` ordered by rank is [w1, p1, w2, w3], and all four ids are relevant. Today `phrases` is [p1] and `words` is [w1, p1, w2, w3]. Inserting p1 at `Math.Min(2, 4)` = 2 gives [w1, p1, p1, w2, w3]. `CreateCards` then emits two learn cards for p1 and builds up to eight challenges for it. The `Distinct` by word lets only one of them out per round, so they trail the session. With the type filter added, `words` is [w1, w2, w3] and the result is [w1, w2, p1, w3]: two words and then a phrase, as the interleaving comment describes.

Filtering by type in the main path is better than deduplicating the final array. Deduplicating would still let phrases use up the 20 word places, and the result could contain more than ten phrases in total. It also keeps the main path consistent with the fallback. There is one behavioural edge: if every relevant entry is a phrase, `words` used to be non-empty, holding phrases, and the fallback never ran. Now `words` is empty and the fallback picks ordinary words, which is what its comment promises.

The LearnLater handling is unaffected. It only reorders `all` before the filters run, so postponed words still land at the end of each list. The word chat page concatenates `FindAll()` onto its own learnings and takes 50. It now gets no repeated phrase, and possibly more distinct words within that budget. Callers will notice that difference, and it is the intended one.

Tests should pin down several cases. A single learning with four challenge types must produce a learn card, four challenges and the completed card. Two learnings must keep today's order of rounds and cards. The last card must always be `CompletedLearningCard` with nothing left unshown. For `FindAll`, a relevant phrase must appear exactly once and at its interleaved position. The word portion must contain no phrase. A relevant set made only of phrases must fall back to words.

@@ -27,8 +27,10 @@
             var result = new List<Card>();
             var reserves = new List<Card>();
 
-            // Three extra rounds after the last learning flush the reserved challenges.
-            for (int i = 0; i < Learnings.Length + 3; i++)
+            // After the last learning, rounds continue until every reserved challenge has been shown.
+            // A fixed number of extra rounds is not enough: with a single learning, all of its
+            // challenges are reserved in round 0 and can need 4 more rounds to come out.
+            for (int i = 0; i < Learnings.Length || reserves.HasAny(); i++)
             {
                 var newCards = new List<Card>();
 
@@ -85,7 +87,9 @@
             var relevantIds = Words.RelevantWords().Select(x => x.ID).ToHashSet();
 
             var phrases = all.Where(x => x.Type() == WordType.Phrase).Take(10).ToList();
-            var words = all.Where(x => relevantIds.Contains(x.WordId)).Take(20).ToList();
+            // Only words fill the word places; a relevant phrase would otherwise be chosen twice,
+            // once here and once more when the phrases are interleaved.
+            var words = all.Where(x => x.Type() == WordType.Word && relevantIds.Contains(x.WordId)).Take(20).ToList();
 
             // Falls back to any words when none are relevant.
             if (words.None())
